With four PPCs, the recipe-save progress never moves. The save command goes only to the front and back PPC indices 0 and 1, and the save reply check waits only on those two. The progress reading still takes the lowest value across every PPC, though, and indices 2 and 3 were zeroed and never get the command. Their 0 holds the reported save percentage at 0 even after the save has finished.

Save progress should cover exactly the PPCs the save was sent to. The save and delete senders and checks should keep agreeing on that set. One- and two-PPC setups must behave as they do today.

Recipe saving in this class has three parts. SetSaveFile first calls ResetSaveFileOKFlag and ResetSaveLearnFilePercent, and both reset every index from 0 to PpcMaxNumber - 1. It then sends the 'H' command only to the first numberOfSide indices. That count is 2, or 1 when PpcMaxNumber is 1. CheckSaveFileOKFlagAllRespond loops over the same numberOfSide indices, so its idea of "all responded" matches where the command went. ReadSaveLearnFilePercent does not match. It starts at 100 and takes the minimum over every index below PpcMaxNumber.

With PpcMaxNumber 4, that mismatch is a real fault. ResetSaveLearnFilePercent sets all four progress entries to 0. Only PPCs 0 and 1 are asked to save, so only their entries can plausibly move. Entries 2 and 3 stay at 0 and win the minimum. Suppose PPC 0 and PPC 1 both report 100 and the reply flags say the save is done. ReadSaveLearnFilePercent still returns 0, and the place that formats this value with "F1" reports 0.0 for the whole save. The load path has no such problem, because SetLoadFile sends to every PPC and its progress covers every PPC.

With PpcMaxNumber 2 or 1, the two ranges coincide and nothing is wrong today. Progress entries 40 and 75 on a two-PPC machine give 40. With one PPC, only index 0 is read. The fix has to keep those results exactly.

The cause is that the set of PPCs a recipe save targets is written out separately in four places. SetSaveFile, CheckSaveFileOKFlagAllRespond, SetDeleteFile and CheckDeleteFileOKFlagAllRespond each repeat the same three lines. The progress reader uses PpcMaxNumber instead. The real fix is to make the progress reader use the same target count as the sender. The cleanest way to stop this drift is to have one small private method answer "how many PPC indices do recipe save and delete go to". All the places that need that count then ask it. The method returns 2 by default and 1 when PpcMaxNumber is 1. That is the exact rule the four copies use today, and the Chinese side comment moves with it.

I considered the opposite direction as well. That would mean sending the save command to all PPCs so the progress over PpcMaxNumber would eventually complete. The code argues against it. The comment above the index mapping says recipes do not support four PPCs. The save check states openly that indices 2 and 3 are not waited on. Widening the send would change which machines receive a recipe save, and that is a protocol-level change I don't want. Narrowing the progress reader keeps every command on the wire exactly as it is.

I also considered changing ResetSaveLearnFilePercent to zero only the target indices. That would not help the reader, which would still look at 2 and 3. It would also leave stale values in those entries, and nothing else needs that. Resetting everything stays as it is, and the reader just stops looking beyond the target set.

There is one edge to watch: PpcMaxNumber 0. Today ReadSaveLearnFilePercent loops zero times and returns 100. The new count method would say 2. Reading indices 0 and 1 of the progress array in that case would change the result. It could also read entries the reset never touched, or fail if the array is sized by PpcMaxNumber, which is probably the case. So the progress loop stops at whichever is smaller, the target count or PpcMaxNumber. For 1, 2 and 4 PPCs that bound is simply the target count. For 0 it is 0, and the result stays 100. The reply checks keep their current loops over the target count, unchanged. I am not touching their zero-PPC behaviour, because that is outside this task.

For the send and check methods, this is a pure substitution. The local variable numberOfSide keeps its name and is assigned from the new method, so the loops and log messages that follow stay identical. SetSaveFile still sets bRecordSetSaveFileSocket and RecordSetSaveFileName in the same order, after the count is taken. SetDeleteFile still sends 'J' to the same indices. The existing reply-flag resets remain over all PPCs.

Doc comments need attention. The summary on ReadSaveLearnFilePercent says it takes the same minimum as ReadLoadLearnFilePercent. That becomes misleading, because the load reader covers every PPC and the save reader will not. I rewrite it to say the minimum is over the indices SetSaveFile sends to, and to explain why indices 2 and 3 are excluded. The new helper gets a short summary naming the rule and the methods that must agree on it. The summaries on SetSaveFile, CheckSaveFileOKFlagAllRespond and the delete check describe one or two indices, which is still true.

Here is an example with four PPCs, after SetSaveFile, where PPC 0 reports 60 and PPC 1 reports 90. The current reader returns 0, because entries 2 and 3 are 0. The new reader returns 60. After both reach 100, the current reader still returns 0 and the new one returns 100, in step with CheckSaveFileOKFlagAllRespond turning true. On a two-PPC machine with 40 and 75, both old and new return 40.

Callers see one difference only. ReadSaveLearnFilePercent on a four-PPC configuration now reports real progress instead of being stuck at 0. Its signature and public name are unchanged. CheckSaveFileOKFlagAllRespond, which the receive path uses, and CheckDeleteFileOKFlagAllRespond return exactly what they return today. No command bytes, job values or targets change.

A test should pin the four-PPC case. After SetSaveFile, fill save progress for indices 0 and 1 with, say, 50 and 100, and leave 2 and 3 at 0. ReadSaveLearnFilePercent should then return 50, and with both at 100 it should return 100. A second case should confirm that a two-PPC setup still reports the lower of its two entries. A third should confirm that with one PPC only index 0 counts. It is also worth asserting that the save command still reaches only PPCs 0 and 1 with four PPCs, so the narrowing does not accidentally become a widening of the send.

@@ -547,13 +547,17 @@
 
         #region " SaveFile "
         /// <summary>
-        /// Takes the same slowest-PPC minimum as ReadLoadLearnFilePercent, but over the save
-        /// progress.
+        /// Takes the slowest-PPC minimum like ReadLoadLearnFilePercent, but over the save progress
+        /// of only the PPC indices that SetSaveFile sends to. With four PPCs, indices 2 and 3 never
+        /// receive the save command, so their progress would stay at the reset value of 0 and hold
+        /// the result there. The loop also stops at PpcMaxNumber, so with PpcMaxNumber 0 the result
+        /// is 100.
         /// </summary>
         public double ReadSaveLearnFilePercent()
         {
             double Lowest = 100;
-            for (int i = 0; i < PpcMaxNumber; ++i)
+            int numberOfSide = GetRecipeSideNumber();
+            for (int i = 0; i < numberOfSide && i < PpcMaxNumber; ++i)
                 if (_SaveLearnFilePercent[i] < Lowest)
                     Lowest = _SaveLearnFilePercent[i];
 
@@ -564,6 +568,20 @@
         {
             for (int i = 0; i < PpcMaxNumber; ++i)
                 _SaveLearnFilePercent[i] = 0;
+        }
+
+        /// <summary>
+        /// Number of PPC indices that recipe save and delete commands go to: one per side, so 0 and
+        /// 1, or only 0 when there is one PPC. The save and delete senders, their reply checks and
+        /// the save progress all use this same count so that they agree on which PPCs take part.
+        /// </summary>
+        private int GetRecipeSideNumber()
+        {
+            int numberOfSide = 2;//正反
+            if (PpcMaxNumber == 1)
+                numberOfSide = 1;
+
+            return numberOfSide;
         }
 
         /// <summary>
@@ -581,9 +599,7 @@
             SS.cDoJob = 0x48;//'H' 
 
             var buffer = ByteConvert.StructToBytes(SS);
-            int numberOfSide = 2;//正反
-            if (PpcMaxNumber == 1)
-                numberOfSide = 1;
+            int numberOfSide = GetRecipeSideNumber();
             this.bRecordSetSaveFileSocket = true;
             this.RecordSetSaveFileName = RecipeName;
             for (int i = 0; i < numberOfSide; ++i)
@@ -611,9 +627,7 @@
         public bool CheckSaveFileOKFlagAllRespond()
         {
             bool Respond = true;
-            int numberOfSide = 2;//正反
-            if (PpcMaxNumber == 1)
-                numberOfSide = 1;
+            int numberOfSide = GetRecipeSideNumber();
 
             for (int i = 0; i < numberOfSide; ++i)
                 if (_SaveFileOKFlag[i] == false)
@@ -639,9 +653,7 @@
             SS.cDoJob = 0x4A;//'J' 
 
             var buffer = ByteConvert.StructToBytes(SS);
-            int numberOfSide = 2;//正反
-            if (PpcMaxNumber == 1)
-                numberOfSide = 1;
+            int numberOfSide = GetRecipeSideNumber();
 
             for (int i = 0; i < numberOfSide; ++i)
             {
@@ -668,9 +680,7 @@
         public bool CheckDeleteFileOKFlagAllRespond()
         {
             bool Respond = true;
-            int numberOfSide = 2;//正反
-            if (PpcMaxNumber == 1)
-                numberOfSide = 1;
+            int numberOfSide = GetRecipeSideNumber();
 
             for (int i = 0; i < numberOfSide; ++i)
                 if (_DeleteFileOKFlag[i] == false)
